The client credentials element can only produce a brand-new WCF `ClientCredentials` object. An endpoint that already carries credentials, for example with a user name or a certificate, cannot receive the element's interactive logon setting without its credentials being replaced. There is also no direct way to create or update an element from credentials that already exist.

Please let the setting travel both ways between the element and existing credentials. Updating an element must respect undo and read-only state, and an endpoint's other credential settings must survive. What `UnWrap` returns must stay the same.

The element currently has one bridge to WCF, which is `UnWrap`. It builds a new `ClientCredentials` on every call, sets `SupportInteractive` from `m_SupportInteractive`, and leaves every other credential setting at its WCF default. That suits an endpoint that has no credentials yet. The `ServiceEndpoint` argument is not consulted at all, so the method behaves the same whether or not the endpoint already holds credentials.

The trouble starts when it does hold some. `ServiceEndpoint.Behaviors` is a `KeyedByTypeCollection`, which accepts only one item of each concrete type. A caller that adds the result of `UnWrap` next to an existing `ClientCredentials` gets an `ArgumentException`. A caller that removes the existing object first loses the user name, the certificates and whatever else was configured on it. Neither outcome is reasonable when the element only wants to change one Boolean.

The opposite direction is missing too. Somebody who holds a configured `ClientCredentials` and wants an element for it has to construct the element with an owner and then assign `SupportInteractive` by hand. Each such caller has to know which settings the element models, although that knowledge belongs here, beside `UnWrap`.

Take an endpoint whose credentials hold the user name "tester" and `SupportInteractive` equal to true, together with an element whose value is false. Today `UnWrap` returns a second object with false and no user name, and adding that object to the endpoint throws. With an `ApplyTo` method that accepts the endpoint, the existing object is found, its `SupportInteractive` becomes false, and "tester" stays where it is because nothing else is written.

For an endpoint without credentials, the same method adds what `UnWrap` returns. The caller therefore does not need to distinguish the two cases. I look the object up with `Behaviors.Find<ClientCredentials>()` and not by exact type, because applications commonly derive from `ClientCredentials` to plug in their own token handling. `Find` also matches a derived instance, so a custom credentials object is updated in place and does not end up with a plain one beside it.

I considered making `UnWrap` itself return the endpoint's existing credentials when there are some. That would be less code, but it would change what present callers receive: they get a fresh object on each call and may add it to a collection or modify it freely. Returning a shared instance would break that quietly. A separate operation keeps the contract of `UnWrap` intact, and `UnWrap` can use the same copying code so that the list of transferred settings exists only once in that direction.

For reading, I want two entry points, because creation and update differ in one important respect. A constructor that takes the owner and the credentials can assign `m_SupportInteractive` directly, since a new element has no earlier value that undo could restore. Given credentials with `SupportInteractive` equal to false, the new element simply starts at false. Today the same result requires a property assignment after construction, and that assignment goes through `UndoRedoHelper` for something that is really part of creating the element.

An existing element is different. There `LoadFrom` must go through the `SupportInteractive` property, because its setter hands the change to `UndoRedoHelper.SetUndoProperty`, checks `IsReadOnly` and raises the property notification. If an element holds true and the credentials hold false, the value becomes false by the same route as any other assignment. If both hold true, the setter returns early, so no undo entry appears. One consequence is that loading an equal value into a read-only element does not throw, which is what the property already does.

Null arguments need a decision, because the new members are public. A null owner remains acceptable and is passed on to the existing constructor, but null credentials or a null endpoint give the methods nothing to work with, so they throw `ArgumentNullException` with the parameter name. On the WCF side, `ClientCredentials` refuses writes with an `InvalidOperationException` once it has become read-only, which happens when its channel factory is in use. I let that exception through, because swallowing it would leave the endpoint with a setting different from the one the caller asked for. The documentation comment should mention it.

The existing surroundings need little else. I introduce no new field, so there is nothing additional to save, clone or compare. The factory that creates elements with `new ClientCredentialsElement(owner)` keeps binding to the one-argument constructor. The comment in `NativeType` describes the WCF type only in terms of `UnWrap`, so it should also mention the new operations. The class documentation should state that `SupportInteractive` is the only setting exchanged, otherwise a reader might expect `LoadFrom` to bring a user name along. It still has to be checked that the base class has no members called `LoadFrom` or `ApplyTo`, since those would be hidden.

Tests should first pin the behaviour of `UnWrap`: two calls return two distinct `ClientCredentials` objects, each carrying the element's value. For the endpoint, one test needs existing credentials with a user name and should verify that the same instance remains, that the user name is intact and that the flag is updated. A second should use an endpoint without credentials and expect exactly one to be added, and a third should use a derived class and expect no additional plain object. Applying the element twice to the same endpoint is also worth a test, because the second call must find the object that the first one added.

For the reading direction, the tests should cover construction from credentials with true and with false, and loading a different value into a live element followed by an undo that restores the former value. Loading an equal value should record nothing, and loading a different value into a read-only element should fail just as a direct assignment to `SupportInteractive` does. In every one of these cases the source credentials must remain unmodified, since both reading paths only get their property.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a WCF configuration client credentials element for a behavior that can be added to the service model behavior collection of behaviors.
     /// </summary>
+    /// <remarks>
+    /// SupportInteractive is the only setting exchanged with WCF client credentials. LoadFrom reads it from existing
+    /// credentials, and ApplyTo writes it to them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
         Justification = "This is a class which is associated with a specific type. The code for the type is concentrated in one place.")]
     [Serializable]
@@ -49,6 +53,22 @@
         public ClientCredentialsElement(INamelessModelItem owner)
             : base(owner, Strings.BehaviorElementClientCredentials)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the ClientCredentialsElement class from existing WCF client credentials.
+        /// </summary>
+        /// <param name="owner">The owner of the element. Can be null.</param>
+        /// <param name="credentials">The credentials to read the settings from. They are not modified.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="credentials"/> is null.</exception>
+        public ClientCredentialsElement(INamelessModelItem owner, ClientCredentials credentials)
+            : this(owner)
+        {
+            if (credentials == null) throw new ArgumentNullException("credentials");
+
+            // A new element has no earlier value to restore, so the field is set without an undo
+            // entry.
+            m_SupportInteractive = credentials.SupportInteractive;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ClientCredentialsElement class.
@@ -173,6 +193,9 @@
                 // An unchanged value returns here, so it creates no undo entry and raises no
                 // PropertyChanged.
                 if (value == m_SupportInteractive) return;
+
+                // LoadFrom assigns through this setter, so it gets the same undo entry, read-only
+                // check and notification as any other assignment.
 
                 // The field is assigned only in the last delegate, which also raises
                 // PropertyChanged. Assigning it elsewhere would bypass undo. The first delegate
@@ -190,6 +213,53 @@
         }
         #endregion
 
+        #region WCF credentials exchange
+
+        /// <summary>
+        /// Updates this element from existing WCF client credentials. The change can be undone.
+        /// </summary>
+        /// <param name="credentials">The credentials to read the settings from. They are not modified.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="credentials"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The value differs and this element cannot be modified.</exception>
+        public void LoadFrom(ClientCredentials credentials)
+        {
+            if (credentials == null) throw new ArgumentNullException("credentials");
+
+            SupportInteractive = credentials.SupportInteractive;
+        }
+
+        /// <summary>
+        /// Writes the settings of this element to existing WCF client credentials and leaves all other settings alone.
+        /// </summary>
+        /// <param name="credentials">The credentials to update.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="credentials"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The credentials are already read-only.</exception>
+        public void ApplyTo(ClientCredentials credentials)
+        {
+            if (credentials == null) throw new ArgumentNullException("credentials");
+
+            credentials.SupportInteractive = m_SupportInteractive;
+        }
+
+        /// <summary>
+        /// Writes the settings of this element to the client credentials of an endpoint. Credentials are added if the endpoint has none.
+        /// </summary>
+        /// <param name="se">The endpoint to update.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="se"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The credentials of the endpoint are already read-only.</exception>
+        public void ApplyTo(ServiceEndpoint se)
+        {
+            if (se == null) throw new ArgumentNullException("se");
+
+            // Find also matches types derived from ClientCredentials, so custom credentials are
+            // updated in place.
+            var credentials = se.Behaviors.Find<ClientCredentials>();
+
+            if (credentials == null) se.Behaviors.Add(UnWrap(se));
+            else ApplyTo(credentials);
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <see cref="ICloneable.Clone"/>
@@ -235,7 +305,7 @@
         [Browsable(false)]
         public override Type NativeType
         {
-            // This is the WCF type that UnWrap builds.
+            // This is the WCF type that UnWrap builds and that LoadFrom and ApplyTo work with.
             get { return typeof(ClientCredentials); }
         }
         #endregion
@@ -245,12 +315,11 @@
         /// <see cref="IEndpointClientBehaviorElement.UnWrap(System.ServiceModel.Description.ServiceEndpoint)"/>
         public IEndpointBehavior UnWrap(ServiceEndpoint se)
         {
-            // A new ClientCredentials is built on every call. Only SupportInteractive is copied;
-            // every other credential setting keeps its WCF default.
-            return new ClientCredentials
-                   {
-                       SupportInteractive = m_SupportInteractive
-                   };
+            // A new ClientCredentials is built on every call. ApplyTo copies SupportInteractive
+            // only; every other credential setting keeps its WCF default.
+            var credentials = new ClientCredentials();
+            ApplyTo(credentials);
+            return credentials;
         }
         #endregion
     }
